When a floor plan in an import names a thumbnail or plan image file that is not among the attachments, the floor plan is saved without that image and counted as imported, and nothing tells the user that a picture was lost. Please have each such missing file recorded with the import's other failures, saying which floor plan, which of its two images and which file name is concerned. The floor plan itself should still be imported and counted as a success, and a floor plan that names no image file should stay silent.

The image step has three possible situations and the present code only tells two of them apart. A floor plan may name no file, may name a file that is in the attachments, or may name one that is not. Each image is guarded by a single condition joining string.IsNullOrWhiteSpace with attachments.TryGetValue, so the first and the third situation both fall through without a word. The first is a normal floor plan without a picture. The third is an incomplete or inconsistent package, and the person running the import probably wants to hear about it.

Take a floor plan with import id 7 whose thumbnail file is "t7.png", which is present, and whose plan image file is "p7.png", which is absent. Today Thumbnail receives the bytes, the second condition is false, FloorPlanImage is not assigned, the save goes ahead, Counter rises by one and the cache gets its record. Register hears nothing. With the new lines all of that still happens, and afterwards Register.OnFailure receives one FileNotFoundException whose message reads "Floor plan 7 was imported without its plan image: 'p7.png' is not among the attachments." Its FileName is "p7.png".

The obvious alternative is to throw as soon as the lookup misses and let the existing catch deal with it. That would be shorter, but it would stop the floor plan from being saved, and it would also keep it out of EntityCache, so anything that later resolves it by import id would probably fail in turn. Losing a whole plan because a thumbnail is missing is a worse result than today's. I want the loss to be visible, not larger, so the miss has to be noted without interrupting the floor plan.

That leads to splitting the decision from the assignment. A private ReadImage method returns the bytes or null, and it separates the cases the combined condition merges: a blank name returns null at once, a hit returns ms.ToArray(), and a miss adds an exception to a list that belongs to the current floor plan before returning null. Both images go through the same method, so the two cannot drift apart. The note about ToArray leaving the shared stream alone moves along with the call it explains.

Timing matters as well. If the miss were reported on the spot, the message would claim that the floor plan was imported before that is known, since the hierarchy lookup or the save can still throw. So I collect first and report after EntityCache.AddRecord. A floor plan that fails before that point yields only its own exception, as it does now, and the missing image is not mentioned for it. I accept that: the real failure is the more urgent message, and the image note appears on a later run that gets through.

On counting, the floor plan has been saved and Counter has already been raised by the time the misses are reported, so raising FailedCounter too would count one floor plan twice. The new loop therefore only calls Register.OnFailure. I use that method because it is how this operation already hands problems over. A FileNotFoundException suits it, as it carries the file name in a property of its own, and System.IO is already in use here for MemoryStream. One thing still has to be checked: these exceptions are never thrown, so their StackTrace is null, and whatever stands behind the register should cope with that. It probably does if it mainly uses the message.

Some edge cases follow from this. If both images are missing, two entries are recorded, one for the thumbnail and one for the plan image, even when both name the same file, because two separate images are absent. A name consisting of spaces counts as blank, exactly as before. An attachment that exists but is empty is still a hit and gives an empty array, as today; I leave that alone, since the file is not missing. Name matching also stays as it is, through whatever comparer the dictionary was built with.

Assignments remain conditional on a non-null result instead of writing null straight into Thumbnail. ReadEntity could in principle have set something on the entity, and the present code does not overwrite it when the lookup misses, so the new code should not either. The constructor keeps its parameters, so GarveDexLockingPlanImporter goes on creating the operation as it does now. The summary comment at the top of the file needs a sentence about the new kind of record, because it currently ties recording to failed floor plans only.

A test should pin down four things. A floor plan with an unknown plan image name is saved, raises Counter by one, leaves FailedCounter alone and produces exactly one FileNotFoundException with the right FileName and the import id in its message. Blank names for both images produce no record at all. Two unknown names produce two records, thumbnail first. And a floor plan whose save throws while an image is also missing produces only the save's exception, which protects the choice to report after the save.

@@ -3,7 +3,8 @@
  * locking plan. Each floor plan takes its thumbnail and plan image bytes from the attachment
  * dictionary by file name. Its hierarchy reference is replaced by a cached record's id, and it is
  * saved in its own unit of work. A failure anywhere in one floor plan is recorded and counted, and
- * the loop moves on.
+ * the loop moves on. An image file that a floor plan names but the attachments lack is recorded as
+ * well, while the floor plan itself is still saved and counted as imported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         this.attachments = attachments;
     }
 
+    // Returns the bytes of the named attachment, or null when there is no image to set. A blank name
+    // means the floor plan has no such image. A name the attachments lack is added to missingImages.
+    private byte[]? ReadImage(string fileName, string imageKind, int importId, List<FileNotFoundException> missingImages) {
+        if (string.IsNullOrWhiteSpace(fileName)) {
+            return null;
+        }
+
+        if (attachments.TryGetValue(fileName, out MemoryStream? ms)) {
+            // ToArray copies the full buffer without moving or disposing the shared stream.
+            return ms.ToArray();
+        }
+
+        missingImages.Add(new FileNotFoundException(
+            $"Floor plan {importId} was imported without its {imageKind}: '{fileName}' is not among the attachments.",
+            fileName));
+        return null;
+    }
+
     protected override void Executing(XElement element) {
         IFloorPlanXmlSerializer serializer = ResolveSerializer<IFloorPlanXmlSerializer>();
 
@@ -47,15 +66,19 @@
                 string thumbnailFile = serializer.ReadThumbnailFileName(el);
                 string floorPlanImageFile = serializer.ReadFloorPlanImageName(el);
 
-                // A blank or unknown file name leaves the image unset. ToArray copies the full
-                // buffer without moving or disposing the shared stream.
-                if (!string.IsNullOrWhiteSpace(thumbnailFile) && attachments.TryGetValue(thumbnailFile, out MemoryStream? ms)) {
-                    floorPlan.Thumbnail = ms.ToArray();
+                // A blank or unknown file name leaves the image unset. Unknown names are collected
+                // here and reported once the floor plan is saved.
+                List<FileNotFoundException> missingImages = new List<FileNotFoundException>();
+
+                byte[]? thumbnail = ReadImage(thumbnailFile, "thumbnail", importId, missingImages);
+                if (thumbnail != null) {
+                    floorPlan.Thumbnail = thumbnail;
                 }
 
-                if (!string.IsNullOrWhiteSpace(floorPlanImageFile) && attachments.TryGetValue(floorPlanImageFile, out ms)) {
+                byte[]? bitmap = ReadImage(floorPlanImageFile, "plan image", importId, missingImages);
+                if (bitmap != null) {
                     floorPlan.FloorPlanImage = new FloorPlanImage {
-                        Bitmap = ms.ToArray()
+                        Bitmap = bitmap
                     };
                 }
 
@@ -74,6 +97,12 @@
                 // The cache entry is added only after the save succeeds, so a failed floor plan
                 // cannot be resolved by its import id later.
                 EntityCache.AddRecord(importId, floorPlan);
+
+                // The floor plan is imported at this point, so a missing image is recorded without
+                // raising FailedCounter.
+                foreach (FileNotFoundException missingImage in missingImages) {
+                    Register.OnFailure(missingImage);
+                }
             }
             catch (Exception ex) {
                 Register.OnFailure(ex);
